When a row does not fit the target table, conversion stops at its first failing column, and any proposed widening only covers that one value. Someone preparing a migration therefore fixes one column, runs again, and meets the next column, or a longer value in the same one.

We want to check a whole batch of rows up front without writing anything. The answer should give every obstacle per column: values that cannot be converted, NULLs that are not admitted, and values that are too large, with a single proposed size covering the batch. Converting individual rows must behave exactly as it does today.

TryConvert walks the mapping columns in order and returns false at the first one that fails, whether through a failed conversion, a NULL the target refuses, or a value that Fits rejects. That is right for copying, because a row with one bad column cannot be inserted anyway. It is a poor basis for deciding what the target schema should look like, since everything to the right of the failing column goes unexamined.

The second limit is in the proposal itself. The comment above the string case says it plainly: a 14-character text against length 10 yields a suggested length of 14, the exact size needed. That is exact for this text and says nothing about the next row. If a later row carries 20 characters, a column widened to 14 fails again and a second schema change is needed.

Two columns failing in one row show the first limit. Take a row whose first column is NULL against a target that is not nullable, and whose second column is a 14-character text against length 10. Today the caller gets one issue, the NULL one, and the text is never looked at. Once the NULL is dealt with, the same row comes back with a different complaint.

What I want is a separate operation, Survey, that takes a sequence of rows, writes no destination values, and returns a list of RowIssue. It keeps one slot per column for each of the three kinds of problem, because they call for different remedies: a conversion failure points to the mapping, a NULL points to nullability, and an oversized value points to the declared size. Folding them into one slot would let one kind hide another.

For conversion failures and refused NULLs the first occurrence is enough, so those slots are filled with the null-coalescing assignment and then left alone. A thousand NULLs in the same column are one fact about the schema. Sizes are different, because the last one to exceed what has been proposed so far is the one that matters, so that slot is overwritten whenever the check fails again.

The trick that keeps the size logic in one place is to let the check run against the column as already widened. Fits receives an extra ColumnModel, room, which supplies the limit, while target remains the declared column. Survey passes the suggestion stored for that column, or the declared column if there is none yet. TryConvert passes the same column for both, so its comparisons use the same numbers as now.

I keep target and room apart instead of just handing the widened copy in as the target. The wording of an issue should speak of the declared column, since that is the one the user knows and has to alter. If the widened copy served both roles, a second overflow would describe a capacity that exists only as a proposal, alongside the native type name of the original.

With length 10 and texts of 14, 12 and 20 characters, converting row by row gives three failures, with suggestions of 14, 12 and 20. Under the survey, the 14-character text fails and proposes 14. The 12-character text is compared with 14 and passes. The 20-character text exceeds 14, so the slot is replaced with a proposal of 20. The caller receives one issue for the column and one size that holds all three.

I considered making TryConvert itself gather every issue and remember sizes between calls. That would change what existing callers get: MigrationEngine branches on its boolean and takes a single issue, and RowChecksum only adds rows that convert. State carried between calls would also make the answer for one row depend on the rows before it. A separate operation with local state avoids both.

I also do not want two copies of the conversion rules. The try and catch around ValueConverter.Convert moves into TryConvertValue with the same exception filter and the same texts, and the NULL issue moves into NullIssue. Both paths use them, so a row that TryConvert accepts produces nothing in the survey, and any exception outside the filter still propagates from both. The index into the source array is now evaluated just outside the try, but an index out of range was never in the filter, so the result is the same.

Rows are consumed in a single pass, and each array is read completely before the next is requested. Only issues are retained, never the arrays, so a reader that refills one buffer for every row can feed the survey safely. Memory depends on the number of columns and not on the number of rows, which matters if someone passes a whole table. An empty sequence gives an empty list.

Decimals go through the same mechanism with one caveat. Only precision is taken from room, and the scale keeps coming from the target, because a proposal widens precision alone. Proposed precision stops at 38, so a decimal that would need more still gets an issue, but its suggestion cannot hold it. I state that in the remarks so that nobody reads the suggestion as a guarantee in that corner.

The order of the result should be predictable, so I build the list column by column, and within a column as conversion, NULL, then size. A refused NULL still carries no suggested column, as today, because the remedy may equally be a default value. A caller that wants to alter the schema can pick the issues whose SuggestedTarget is set and finds at most one of them per column.

Tests should pin the three-text example down to one issue with a suggested length of 20, and check that the order of the rows does not change that length. Another should mix a NULL and an oversized text in the same non-nullable column and expect both issues. A third should put failures in two columns of one row and expect both, while TryConvert on that row still returns only the first. The existing tests already build a converter with SqliteTypeMapper, so that setup probably serves here too.

@@ -5,6 +5,10 @@
  * non-null values against the target's declared size. When a value is too large, the issue carries
  * a widened copy of the target column and its native type name from the target type mapper, so a
  * caller can propose a schema change.
+ *
+ * A batch of rows can also be surveyed without writing anything. The survey does not stop at the
+ * first problem: it gathers the issues of every column, and the widened copy it suggests for a
+ * column takes all the surveyed rows into account.
  */
 using System.Diagnostics.CodeAnalysis;
 using ValsaRo.Abstractions;
@@ -26,6 +30,7 @@
 /// <summary>
 /// Pasa una fila del dialecto de origen al del destino: renombra por índice, convierte cada
 /// valor al tipo canónico de la columna de destino y comprueba que entre donde toca.
+/// También revisa lotes de filas sin escribirlas, para proponer de una vez los cambios de esquema.
 /// </summary>
 public sealed class RowConverter
 {
@@ -54,19 +59,8 @@
             ColumnModel from = columns[col].Source;
             ColumnModel to = columns[col].Target;
 
-            object? value;
-            try
-            {
-                // Only format, cast, overflow and argument exceptions become a RowIssue; any other
-                // exception from the conversion propagates to the caller.
-                value = ValueConverter.Convert(source[col], to.Type);
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
-            {
-                issue = new RowIssue(
-                    from.Name,
-                    $"El valor de '{from.Name}' no se puede convertir a {to.SourceNativeType}: {ex.Message}",
-                    "Revise el tipo de destino de la columna o agregue una regla de mapeo.");
+            if (!TryConvertValue(from, to, source[col], out object? value, out issue))
+            {
                 return false;
             }
 
@@ -76,14 +70,11 @@
             {
                 if (!to.Nullable)
                 {
-                    issue = new RowIssue(
-                        from.Name,
-                        $"La columna '{to.Name}' no admite NULL en el destino y el valor de origen es NULL.",
-                        "Permita NULL en la columna de destino o defina un valor por defecto.");
+                    issue = NullIssue(from, to);
                     return false;
                 }
             }
-            else if (!Fits(from, to, value, out issue))
+            else if (!Fits(from, to, to, value, out issue))
             {
                 return false;
             }
@@ -95,14 +86,108 @@
         return true;
     }
 
-    private bool Fits(ColumnModel sourceColumn, ColumnModel target, object? value, [NotNullWhen(false)] out RowIssue? issue)
+    /// <summary>
+    /// Revisa un lote de filas sin escribir nada y devuelve lo que impide copiarlas, en el orden
+    /// de las columnas. La lista queda vacía si todas las filas entran en el destino.
+    /// </summary>
+    /// <remarks>
+    /// Each column yields at most one issue of each kind: a value that cannot be converted, a NULL
+    /// the target does not admit, and a value that is too large. The suggested target of the last
+    /// kind holds every surveyed value of the column, except that a suggested decimal precision
+    /// never goes past 38. The rows are read once and their arrays are not kept, so the caller may
+    /// reuse the same array for every row.
+    /// </remarks>
+    public IReadOnlyList<RowIssue> Survey(IEnumerable<object?[]> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+
+        var columns = _mapping.Columns;
+        var unconvertible = new RowIssue?[columns.Count];
+        var refusedNulls = new RowIssue?[columns.Count];
+        var oversized = new RowIssue?[columns.Count];
+
+        foreach (object?[] row in rows)
+        {
+            for (int col = 0; col < columns.Count; col++)
+            {
+                ColumnModel from = columns[col].Source;
+                ColumnModel to = columns[col].Target;
+
+                if (!TryConvertValue(from, to, row[col], out object? value, out RowIssue? issue))
+                {
+                    unconvertible[col] ??= issue;
+                }
+                else if (value is DBNull)
+                {
+                    if (!to.Nullable)
+                    {
+                        refusedNulls[col] ??= NullIssue(from, to);
+                    }
+                }
+                // Measured against the size suggested so far, so only a larger value replaces it.
+                else if (!Fits(from, to, oversized[col]?.SuggestedTarget ?? to, value, out issue))
+                {
+                    oversized[col] = issue;
+                }
+            }
+        }
+
+        var issues = new List<RowIssue>();
+        for (int col = 0; col < columns.Count; col++)
+        {
+            if (unconvertible[col] is { } conversion) issues.Add(conversion);
+            if (refusedNulls[col] is { } refusedNull) issues.Add(refusedNull);
+            if (oversized[col] is { } size) issues.Add(size);
+        }
+        return issues;
+    }
+
+    private static bool TryConvertValue(
+        ColumnModel from,
+        ColumnModel to,
+        object? raw,
+        out object? value,
+        [NotNullWhen(false)] out RowIssue? issue)
+    {
+        try
+        {
+            // Only format, cast, overflow and argument exceptions become a RowIssue; any other
+            // exception from the conversion propagates to the caller.
+            value = ValueConverter.Convert(raw, to.Type);
+            issue = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            value = null;
+            issue = new RowIssue(
+                from.Name,
+                $"El valor de '{from.Name}' no se puede convertir a {to.SourceNativeType}: {ex.Message}",
+                "Revise el tipo de destino de la columna o agregue una regla de mapeo.");
+            return false;
+        }
+    }
+
+    private static RowIssue NullIssue(ColumnModel from, ColumnModel to) => new(
+        from.Name,
+        $"La columna '{to.Name}' no admite NULL en el destino y el valor de origen es NULL.",
+        "Permita NULL en la columna de destino o defina un valor por defecto.");
+
+    // The limits come from room: the target itself, or a copy of it already widened by a survey.
+    // The texts of the issue always refer to target, the column as it is declared.
+    private bool Fits(
+        ColumnModel sourceColumn,
+        ColumnModel target,
+        ColumnModel room,
+        object? value,
+        [NotNullWhen(false)] out RowIssue? issue)
     {
         issue = null;
         switch (target.Type)
         {
             case CanonicalType.Decimal when value is decimal number:
                 // A missing precision is treated as 38 and a missing scale as 0.
-                var precision = target.Precision ?? 38;
+                var precision = room.Precision ?? 38;
                 var scale = target.Scale ?? 0;
                 var integerDigits = IntegerDigits(number);
                 // Only the integer part is checked: precision minus scale digits may come before
@@ -124,7 +209,7 @@
             // Runs only when the target declares a positive length; a null or zero length means no
             // limit is checked. A 14-character text against length 10 yields a suggested length of
             // 14, the exact size needed.
-            case CanonicalType.String or CanonicalType.FixedString when target.Length is > 0 and int length &&
+            case CanonicalType.String or CanonicalType.FixedString when room.Length is > 0 and int length &&
                                           value is string text &&
                                           text.Length > length:
                 issue = new RowIssue(
@@ -135,7 +220,7 @@
                 return false;
 
             // Same rule as for strings, measured in bytes.
-            case CanonicalType.Binary when target.Length is > 0 and int capacity &&
+            case CanonicalType.Binary when room.Length is > 0 and int capacity &&
                                            value is byte[] blob &&
                                            blob.Length > capacity:
                 issue = new RowIssue(
